When a regular window opens, it closes the window that was on screen, and nothing remembers which one that was. A player who goes from one window into another cannot step back, and every screen that wants a back button has to hard-code its origin.

Add a `GoBack` action to windows that closes the current one and returns to the window it replaced, over several steps if need be. Going back must never knock out a window opened in the meantime. A window should also be able to tell, already in `OnShow`, whether it has somewhere to go back to. Plain `Open` and `Close` keep behaving as today.

The need comes from the loop in `Open`. A window without the `Popup` flag goes through a copy of `Opened` and calls `Close` on every other window whose settings carry neither `Popup` nor `ManualCloseOnly`. That is the only moment at which the program knows which window gives way to which, and the loop throws the knowledge away. Once it ends, the new window has no idea what was there before it.

Take two plain windows, A and B, both with `Settings` equal to `None`. A is open and B opens. Under the present lines the condition is true for A, A gets `Close`, and nothing else is noted. If the player then closes B, the screen is empty. To return to A, B would need a hard-wired reference to A, and that fails as soon as B can also be reached from somewhere else.

I want each window to hold one private link, `previous`, to the window it replaced when it was last opened directly. With A open and B opening, `B.previous` becomes A. If C then opens from B, `C.previous` is B and the link from B to A is still in place, so two calls to `GoBack` lead from C to B and from B to A. The chain needs no separate history object, and ordinary closing needs no extra bookkeeping, because only `GoBack` ever acts on the links.

One link is enough, although the loop can close several windows. Two plain windows cannot usefully be brought back together, since the second one to open would close the first through this same loop. `MarkOpened` probably appends to `Opened`, as the file keeps that list in opening order, so letting the last match win picks the most recently opened window.

Not every window that receives `Close` in the loop has been replaced by the new one. One that is already on its way out reports `IsOpened` as false, because that property excludes a window in the closing state. Somebody closed it on purpose, so it should not come back. A subclass may also override `Close` and keep its window on screen. I therefore read `IsOpened` before and after the call, and only a change from true to false counts as a replacement.

The alternative I consider first is a new value in `WindowSettings` that makes every `Close` restore the earlier window. I reject it because `Close` has many callers with different intentions. `GUIManager` also walks `WindowBase.Opened`, probably to close windows in bulk, and a restoring `Close` would make windows reappear in the middle of that. A separate action keeps the intention explicit, and `Close` goes on meaning just that.

The second choice is when the earlier window returns. Waiting until the closing window is fully gone would leave a frame with neither on screen, since the file's opening comment puts deactivation one frame after `Close`. `GoBack` instead calls `Close` and reopens the earlier window straight away. That is the overlap which already occurs today when one window replaces another, so subclasses and listeners meet no new order of events.

Reopening goes through the ordinary virtual `Open`, so `CanOpen` handlers, subclass overrides and the shadow step all apply. `Open` only has to know that this call is a return, or it would overwrite the link and the second step back would be lost. The `isReturning` field carries that, and `Reopen` clears it in a `finally` so that an exception in a subclass cannot leave it set. A window last opened for an entity comes back through the parameterless `Open`; its subclass probably still holds the entity, but that deserves a check for windows that clear it when they hide.

Loops are the main hazard. Suppose A opens B, and B has a button that opens A again. Simply setting `A.previous` to B while `B.previous` is still A would bounce the player between the two forever. `RememberReplaced` first walks the chain from the replaced window and takes the opening window out of it. Here `B.previous` becomes whatever A had, which is null, and then `A.previous` becomes B. One step back reaches B, and a further one only closes B. With C, B and A chained in that order and B opened directly from C, the result is B, then C, then A, so the older part of the trail survives.

Another case is a window that is closed and opened again before the close has finished. It is still flagged as `opened` then, and if the loop replaces nothing, `RememberReplaced` leaves its link alone. Otherwise a quick refresh of B would lose the way to A. If the window really was closed and is later opened on an empty screen, the link is reset to null, so no stale trail returns.

Going back must also respect what has happened since. A `ManualCloseOnly` window M can replace A, stay open while a plain window X opens, and only then be asked to go back. Reopening A would close X. `GoBack` therefore checks whether any open window would have to give way, and if so it merely closes. The same check covers an `OnHide` that opens something of its own. It ignores destroyed windows, because `Opened` is static and could outlive a scene.

If a `CanOpen` handler refuses the earlier window, I do not want to strand the player when there is more trail behind it. `GoBack` moves on to the window before that one and stops when one opens or the chain ends. A popup replaces nothing, so for it `GoBack` amounts to `Close`. A second press during closing does no harm: `IsOpened` is already false, `Close` returns at once, and the method ends there.

`CanGoBack` exists so that a screen can hide its back button. It looks at the link alone and not at `IsOpened`, because `OnShow` runs before the window is recorded as opened, and that is where a button is normally set up. For that reason the link has to be settled before `OnShow`, right after the loop. The test for which windows give way moves into `IsReplaceable`, so that the loop and the new check cannot drift apart.

Tests should pin down the two-step return from C to A, the A to B to A case ending after one return, and M closing without disturbing X. They should also cover a refusing `CanOpen` handler being passed over, `CanGoBack` read inside `OnShow`, and a plain `Close` of B leaving A closed. That last one matters most to existing callers such as `TutorialActionOpenWindow`, which simply call `Open` and should notice nothing.

@@ -4,7 +4,8 @@
  * unless it is a popup itself, activates the object, runs BeforeShow, ShowShadow and OnShow, and
  * then records the window as opened. Close marks the window as closing, releases the background
  * and runs OnHide; one frame later AnimatorFinish deactivates the object and records it as closed.
- * Subclasses hook in through OnShow, OnHide and the other virtual steps.
+ * Open also remembers which window it closed to make room, and GoBack closes the current window and
+ * reopens that one. Subclasses hook in through OnShow, OnHide and the other virtual steps.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
             None = 0,
             /// <summary>
             /// A popup closes no other window when it opens, is not closed when another window
-            /// opens, and gets no dark background.
+            /// opens, and gets no dark background. As it replaces nothing, GoBack only closes it.
             /// </summary>
             Popup = 1,
             /// <summary>
@@ -59,6 +60,24 @@
         /// </summary>
         bool opened;
 
+        /// <summary>
+        /// The window this one replaced when it was last opened directly, or null. Following the
+        /// links gives the way back, latest window first. Only RememberReplaced sets them, and it
+        /// keeps them free of loops.
+        /// </summary>
+        WindowBase previous;
+
+        /// <summary>
+        /// Set only while GoBack reopens this window, so that Open leaves previous as it is.
+        /// </summary>
+        bool isReturning;
+
+        /// <summary>
+        /// True when this window remembers an earlier one to go back to. The answer is settled
+        /// before OnShow runs, so OnShow can use it to show or hide a back button.
+        /// </summary>
+        public bool CanGoBack { get { return previous != null; } }
+
         // a window that has begun closing no longer counts as opened: Open brings it back
         public bool IsOpened { get { return opened && !isClosing; } }
 
@@ -66,6 +85,7 @@
 
         /// <summary>
         /// Open asks every handler in turn, and the first one that returns false cancels the Open.
+        /// GoBack passes over a window that is refused this way and tries the one before it.
         /// </summary>
         public event Func<bool> CanOpen;
 
@@ -93,6 +113,7 @@
                 }
             }
 
+            WindowBase replaced = null;
             if ((Settings & WindowSettings.Popup) == 0)
             {
                 // The loop runs over a copy, so it stays valid if a Close changes Opened straight
@@ -101,10 +122,21 @@
                 {
                     // For example, opening a plain window closes an open Secondary window but
                     // leaves Popup and ManualCloseOnly windows open.
-                    if (window != this && (window.Settings & (WindowSettings.Popup | WindowSettings.ManualCloseOnly)) == 0)
-                        window.Close();
+                    if (window == this || !window.IsReplaceable())
+                        continue;
+
+                    bool wasOpened = window.IsOpened;
+                    window.Close();
+                    // A window that was already closing is not replaced by this one, and a Close
+                    // override may keep its window open. The most recently opened window wins.
+                    if (wasOpened && !window.IsOpened)
+                        replaced = window;
                 }
             }
+
+            // This comes before OnShow, so CanGoBack already gives the right answer there.
+            if (!isReturning)
+                RememberReplaced(replaced);
 
             // The object is activated before OnShow, so subclasses work on an active hierarchy.
             // BeforeShow clears isClosing, so a FinishClosing still pending from an earlier Close
@@ -124,6 +156,48 @@
             Open();
         }
 
+        /// <summary>
+        /// Closes this window and reopens the one it replaced. A remembered window that does not
+        /// open is passed over for the one before it. With nothing to return to, or when the
+        /// window is not opened, this is a plain Close.
+        /// </summary>
+        public void GoBack()
+        {
+            bool wasOpened = IsOpened;
+            Close();
+            // a Close override may have kept the window open
+            if (!wasOpened || IsOpened)
+                return;
+
+            for (WindowBase target = previous; target != null; target = target.previous)
+            {
+                // Reopening target would close a window that was opened in the meantime, for
+                // example by OnHide or next to a ManualCloseOnly window.
+                if (AnyReplaceableOpened())
+                    return;
+
+                if (target.Reopen())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window again without touching its own way back. Returns whether it is opened.
+        /// </summary>
+        bool Reopen()
+        {
+            isReturning = true;
+            try
+            {
+                Open();
+            }
+            finally
+            {
+                isReturning = false;
+            }
+            return IsOpened;
+        }
+
         public virtual void Close()
         {
             // Returns when a close is already running, or when the window is neither opened nor
@@ -212,6 +286,44 @@
             GUIManager.RaiseWindowClosed(this);
         }
 
+        /// <summary>
+        /// Whether the Open of another window, unless that one is a popup, closes this window.
+        /// </summary>
+        bool IsReplaceable()
+        {
+            return (Settings & (WindowSettings.Popup | WindowSettings.ManualCloseOnly)) == 0;
+        }
+
+        static bool AnyReplaceableOpened()
+        {
+            foreach (var window in Opened)
+            {
+                // the null check leaves out destroyed windows
+                if (window != null && window.IsOpened && window.IsReplaceable())
+                    return true;
+            }
+            return false;
+        }
+
+        void RememberReplaced(WindowBase replaced)
+        {
+            // This Open only calls off a pending close, so the earlier way back still holds.
+            if (replaced == null && opened)
+                return;
+
+            // The window is taken out of the way back before it goes to the front. For example,
+            // when A opens B and B opens A again, B forgets A and going back from A ends at B.
+            for (WindowBase window = replaced; window != null; window = window.previous)
+            {
+                if (window.previous == this)
+                {
+                    window.previous = previous;
+                    break;
+                }
+            }
+            previous = replaced;
+        }
+
         protected static T GetElement<T>() where T : WindowBase
         {
             return GUIManager.Instanse.GetWindow<T>();
